The cart tests only ever move forward. They add a panel or a second item, switch on the urgent flag, raise the markup or the discount, and then check the new price. Nothing checks what happens when a user goes back. Nobody tests undoing a price rule, clicking between items already in the cart, or starting a new order after several items were added. Those are everyday actions at the counter, and a stale price there goes unnoticed. I want tests that pin down these backward paths, using the prices the existing cases already establish.

Every case in the file except PanelsAndHolesAreAddedToTheView builds on TestOrder, which opens the form and presses button38_Click to load one test panel priced at 1842 roubles. The price-rule case then moves strictly forward. Setting checkBox1 gives 2022. Setting numericUpDown1 to 5 gives 2122. Setting numericUpDown3 to 10 gives 1910. The other-goods case adds a shelf line of 250 times 4, which shows 1000 for the item and 2842 for the whole order. The new-order case only clears an order that holds a single item. So recalculation after a rule is taken back is untested. So is reloading an item when the user selects a different line in listBox5, and so is clearing a cart with more than one line.

I want to add tests only. The prices must come from numbers the file already proves. Guessing at the pricing formula is not an option. For the price rules, the safe way is to undo the steps in reverse order and to restore each control to the value it had at the start, not to an assumed zero. I don't know the starting values of numericUpDown1 and numericUpDown3. I do know that the form priced 1842 with them, that setting numericUpDown1 to 5 changed the price, and that setting numericUpDown3 to 10 changed it again. So I record markup.Value and discount.Value before touching anything. Restoring the discount then puts the form back into the state the existing test saw just before it set 10, which gives 2122. Restoring the markup gives the urgent-only state of 2022. Clearing checkBox1 gives the untouched order again, so label19 and label10 read 1842 and the cart line in listBox5 also contains "1842 руб.". Checking the list entry matters. The forward test shows the cart text is rewritten when the price changes, and a stale list entry is exactly the kind of fault that shows up on the way back.

For the cart-switching and multi-item cases I need the shelf order twice. I don't want to copy the five set-up lines into two more tests, so I add a helper next to TestOrder that does what OtherGoodsAreAddedAsASecondItem does and returns the form. I leave the existing test as it is. Rewriting it to call the helper would change no check, but it would touch a case that already passes for no gain in coverage.

The switching test first asserts that listBox5 holds two entries. This follows from the existing case, where listBox5 has index 1 selected after button29_Click. Selecting index 0 must then show the panel price of 1842 in label19. Selecting index 1 must show 1000 again, and label10 must stay at 2842 throughout, because the order total does not depend on which line is being viewed. The copied-panel case already shows that selecting a cart line reloads its price into label19, so this is the same mechanism applied to a line of a different kind.

The clearing test presses button32_Click on the two-item order. It expects tovar to be empty, listBox5 to have no entries and label10 to read "0 руб.", which are the same outcomes the single-item case asserts. I leave out the checks on checkBox1 and textBox7 because that case already covers them and they don't depend on the number of items.

One edge case is the initial value of numericUpDown3. If it were already 10, the forward test could not have seen the price fall from 2122 to 1910, so restoring to the recorded start is always a real change back. The same reasoning excludes 5 as the start of numericUpDown1. Another edge case is that unchecking checkBox1 must fire its change handler. The forward test shows that checking it does, and the price change that checking causes shows it starts unchecked.

Here is an example of what this catches. Today a form with urgent on, numericUpDown1 at 5 and the discount set back to its start is never examined, so a handler that forgot to recalculate when the discount falls would keep showing 1910. Under the new test that state must read 2122. The same holds for the cart: if listBox5 selection ignored the "Другое" lines, selecting index 1 after index 0 would leave 1842 in label19, while the new test requires 1000.

Nothing in the form or the harness changes. The new cases call only Harness.Open, Harness.Call, Harness.Get and controls the file already reaches, and every existing assertion stays as it is.

@@ -11,6 +11,17 @@
         {
             Form1 form = Harness.Open();
             Harness.Call(form, "button38_Click");
+            return form;
+        }
+
+        static Form1 OrderWithShelves()
+        {
+            Form1 form = TestOrder();
+            Harness.Get<ComboBox>(form, "comboBox1").SelectedIndex = 1;
+            Harness.Get<TextBox>(form, "textBox4").Text = "Полка";
+            Harness.Get<TextBox>(form, "textBox6").Text = "250";
+            Harness.Get<NumericUpDown>(form, "numericUpDown8").Value = 4;
+            Harness.Call(form, "button29_Click");
             return form;
         }
 
@@ -60,6 +71,27 @@
         }
 
         [Fact]
+        public void PriceRuleChangesCanBeUndone()
+        {
+            Form1 form = TestOrder();
+            NumericUpDown markup = Harness.Get<NumericUpDown>(form, "numericUpDown1");
+            NumericUpDown discount = Harness.Get<NumericUpDown>(form, "numericUpDown3");
+            decimal markupStart = markup.Value, discountStart = discount.Value;
+            Harness.Get<CheckBox>(form, "checkBox1").Checked = true;
+            markup.Value = 5;
+            discount.Value = 10;
+            discount.Value = discountStart;
+            Assert.Equal("2122 руб.", Text(form, "label19"));
+            markup.Value = markupStart;
+            Assert.Equal("2022 руб.", Text(form, "label19"));
+            Harness.Get<CheckBox>(form, "checkBox1").Checked = false;
+            Assert.Equal("1842 руб.", Text(form, "label19"));
+            Assert.Equal("1842 руб.", Text(form, "label10"));
+            Assert.Contains("1842 руб.", Harness.Get<ListBox>(form, "listBox5").Items[0].ToString());
+            form.Close();
+        }
+
+        [Fact]
         public void DeliveryAndLiftAddToTheTotalOnly()
         {
             Form1 form = TestOrder();
@@ -86,6 +118,21 @@
             Assert.Equal("2842 руб.", Text(form, "label10"));
             Assert.Equal(1, Harness.Get<ListBox>(form, "listBox5").SelectedIndex);
             Assert.StartsWith("Другое|250|4|тестовый заказ|Полка|250|", Harness.Get<string[]>(form, "tovar")[1]);
+            form.Close();
+        }
+
+        [Fact]
+        public void SelectingACartItemShowsItsOwnPrice()
+        {
+            Form1 form = OrderWithShelves();
+            ListBox cart = Harness.Get<ListBox>(form, "listBox5");
+            Assert.Equal(2, cart.Items.Count);
+            cart.SelectedIndex = 0;
+            Assert.Equal("1842 руб.", Text(form, "label19"));
+            Assert.Equal("2842 руб.", Text(form, "label10"));
+            cart.SelectedIndex = 1;
+            Assert.Equal("1000 руб.", Text(form, "label19"));
+            Assert.Equal("2842 руб.", Text(form, "label10"));
             form.Close();
         }
 
@@ -120,5 +167,16 @@
             Assert.Equal("", Harness.Get<TextBox>(form, "textBox7").Text);
             form.Close();
         }
+
+        [Fact]
+        public void NewOrderEmptiesEveryItem()
+        {
+            Form1 form = OrderWithShelves();
+            Harness.Call(form, "button32_Click");
+            Assert.Empty(Harness.Get<string[]>(form, "tovar"));
+            Assert.Equal(0, Harness.Get<ListBox>(form, "listBox5").Items.Count);
+            Assert.Equal("0 руб.", Text(form, "label10"));
+            form.Close();
+        }
     }
 }
